When no working branch can be determined for a workspace, the lookup simply returns null. The same null covers a missing workspace, a missing mount point, a changeset that cannot be found, a changeset with a branch id of -1, and a branch the server does not return. Nobody investigating a wrong or absent branch can tell these apart, or tell whether the answer came from the workspace tree, the selector or the loaded changeset. We want diagnostics that name the cause and the route, with the workspace concerned. They must stay silent unless switched on, and results must not change.

The lookup is a short chain of attempts, and almost every link can end in null without a word. A null workspace returns null, a null mount returns null, and further down one condition, loadedCsetInfo == null || loadedCsetInfo.BranchId == -1, folds two quite different situations into a single return null. The last step hands back whatever GetBranchInfo gives, so if that is null, it passes through silently as well. That makes five causes with one indistinguishable outcome.

This matters because the result feeds other commands. Deleting a changeset, moving one and reporting workspace status all ask for the working branch here, so a null probably surfaces a good distance from its cause. Whoever looks into it has to step through with a debugger to learn which link broke. The information is cheap to record at the point where the decision is made and hard to rebuild later.

A successful answer has a similar gap. The branch can come straight from TryGetWorkingBranch, from the selector's target changeset, or from the changeset loaded at the mount. If the branch is wrong rather than missing, the first question is which of those three produced it. So I want two levels: warnings for each way the lookup gives up, and verbose messages for the route it takes.

For the mechanism I choose TraceSource from System.Diagnostics. This class has no logger today, and the standard library type brings in no dependency that I would have to assume. A TraceSource created with only a name has its switch at Off, so nothing is emitted until a host raises the level for the source named WorkingBranchCalculator. Plain Trace.WriteLine would reach every attached listener at once, which is too loud for a lookup that runs as part of ordinary commands. How each host configures its sources still has to be checked, because that differs between runtimes. The calls also depend on the TRACE symbol, which is normally defined in builds.

The combined condition has to be split, since one message could not truthfully describe both halves. Take changeset 42 where GetChangesetInfo returns null: today the result is null and nothing more. With the split, the result is still null, and at warning level there is a message saying that changeset 42 was not found, with the repository id and server. If the same changeset is found with BranchId -1, the result is again null, but the message says that the changeset has no branch id. In neither case is the branch handler asked, exactly as now.

When BranchId is, say, 7 and the branch handler returns null, the present code returns that null directly. I hold the value in a local, warn that branch 7 of changeset 42 was not found, and return the same value. A branch that is found goes back untouched and adds no message of its own, because the route message before it already tells where the changeset came from.

Each warning should be readable alone. With the level at warning, the verbose route messages are absent, so a message carrying only a changeset number would not say which workspace it concerns. GetWorkingBranchFromChangeset currently receives only the number and the repository, so I give it the workspace too. It is private and both fallbacks call it with a workspace in hand, so no public signature moves. The alternative, warning in each fallback after a null comes back, would duplicate the text and lose the distinction between causes.

The main risk in diagnostics is breaking what they observe. The overload taking a mount returns null for a null mount without touching wkInfo, so calling it with both arguments null is harmless today. Reading wkInfo.ClientPath in the message would turn that into an exception. I therefore fetch the path through a small helper that gives "(none)" for a null workspace, and use it in every message that names one. With both null, the result remains null and the warning begins with "Workspace (none)".

Order of calls deserves the same care. In the selector fallback, GetTargetChangeset is evaluated before GetTargetRepInfo as call arguments. Moving the first into a local keeps that order, and the message sits between them. In the other fallback I write the message before GetRepInfo, so that if resolving the repository throws, the changeset number has already been recorded. I do not read anything from repInfo in either route message, since that would only add another place to fail.

Cost is small. The texts are passed as format strings with arguments, so formatting happens only when the level lets the event through; what remains when off is an argument array and a level check. How the repository id reads in the message depends on its own ToString, which is worth a glance once. Paths and numbers go in as arguments, so braces in a workspace path cannot upset the format.

Tests should pin the results first: null for a null workspace, null for two null arguments without an exception, and the tree's branch returned as it is. With the source raised to verbose and a collecting listener attached, each of the five failures should yield exactly one warning with its own text, and each route one verbose message. With the source left at its default, the listener should receive nothing. The header comment should also mention the source name, since that is what someone needs to switch it on.

@@ -3,8 +3,11 @@
  * back to the branch of a changeset. For workspaces where IsGameUIWorkspace is true, the changeset
  * and repository come from the workspace selector. For other workspaces they are the changeset
  * loaded at the mount point and the mount's repository. The lookup yields null when the mount, the
- * changeset or a branch id is missing.
+ * changeset or a branch id is missing. Each of those cases, and the route the lookup takes, is
+ * written to the trace source named WorkingBranchCalculator, which is off unless configured.
  */
+using System.Diagnostics;
+
 using Codice.CM.Common;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -21,7 +24,12 @@
             WorkspaceInfo wkInfo, MountPointWithPath mount)
         {
             if (mount == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Workspace {0}: no working branch, there is no mount point.",
+                    GetPathForTrace(wkInfo));
                 return null;
+            }
 
             IWorkspaceTreeHandler workspaceTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
@@ -29,7 +37,12 @@
                 wkInfo, mount);
 
             if (workingBranch != null)
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Workspace {0}: using the branch given by the workspace tree.",
+                    GetPathForTrace(wkInfo));
                 return workingBranch;
+            }
 
             if (workspaceTreeHandler.IsGameUIWorkspace(wkInfo))
                 return GetWorkingBranchForPartialWorkspace(wkInfo);
@@ -44,7 +57,11 @@
         public static BranchInfo GetWorkingBranch(WorkspaceInfo wkInfo)
         {
             if (wkInfo == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No working branch, there is no workspace.");
                 return null;
+            }
 
             IWorkspaceTreeHandler workspaceTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
@@ -59,9 +76,14 @@
 
             var selector = selectorHandler.GetSelector(wkInfo, false);
 
+            long targetCsetNumber = selectorHandler.GetTargetChangeset(selector);
+
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Workspace {0}: using changeset {1} from the selector.",
+                GetPathForTrace(wkInfo), targetCsetNumber);
+
             return GetWorkingBranchFromChangeset(
-                selectorHandler.GetTargetChangeset(selector),
-                selectorHandler.GetTargetRepInfo(selector));
+                wkInfo, targetCsetNumber, selectorHandler.GetTargetRepInfo(selector));
         }
 
         static BranchInfo GetWorkingBranchFromLoadedChangeset(
@@ -72,10 +94,14 @@
             long workingCsetNumber = workspaceTreeHandler.GetLoadedChangeset(
                 wkInfo, mount);
 
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Workspace {0}: using changeset {1} loaded at the mount point.",
+                GetPathForTrace(wkInfo), workingCsetNumber);
+
             RepositoryInfo repInfo =
                 RepositorySpecResolverProvider.Get().GetRepInfo(mount.RepSpec);
 
-            return GetWorkingBranchFromChangeset(workingCsetNumber, repInfo);
+            return GetWorkingBranchFromChangeset(wkInfo, workingCsetNumber, repInfo);
         }
 
         /// <summary>
@@ -83,17 +109,46 @@
         /// returned without asking the branch handler.
         /// </summary>
         static BranchInfo GetWorkingBranchFromChangeset(
-            long workingCsetNumber, RepositoryInfo repInfo)
+            WorkspaceInfo wkInfo, long workingCsetNumber, RepositoryInfo repInfo)
         {
             ChangesetInfo loadedCsetInfo =
                 CmConnection.Get().GetItemHandler(repInfo.Server).GetChangesetInfo(
                     repInfo.Id, workingCsetNumber);
 
-            if (loadedCsetInfo == null || loadedCsetInfo.BranchId == -1)
+            if (loadedCsetInfo == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Workspace {0}: no working branch, changeset {1} was not found in repository {2} on {3}.",
+                    GetPathForTrace(wkInfo), workingCsetNumber, repInfo.Id, repInfo.Server);
                 return null;
+            }
 
-            return CmConnection.Get().GetBranchHandler(repInfo.Server).GetBranchInfo(
+            if (loadedCsetInfo.BranchId == -1)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Workspace {0}: no working branch, changeset {1} has no branch id.",
+                    GetPathForTrace(wkInfo), workingCsetNumber);
+                return null;
+            }
+
+            BranchInfo branchInfo = CmConnection.Get().GetBranchHandler(repInfo.Server).GetBranchInfo(
                 repInfo.Id, loadedCsetInfo.BranchId);
+
+            if (branchInfo == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Workspace {0}: no working branch, branch {1} of changeset {2} was not found.",
+                    GetPathForTrace(wkInfo), loadedCsetInfo.BranchId, workingCsetNumber);
+            }
+
+            return branchInfo;
         }
+
+        static string GetPathForTrace(WorkspaceInfo wkInfo)
+        {
+            return wkInfo == null ? "(none)" : wkInfo.ClientPath;
+        }
+
+        static readonly TraceSource mTrace = new TraceSource("WorkingBranchCalculator");
     }
 }
